The rules that sort visible timeline events into manual looks, recipe moves and transitions are hard to read and check in the status builder. The check for a transition is spelled out in two places, the recipe markers are buried in a chain of near-identical lookups, and fully qualified type names crowd out the conditions themselves. These rules have to agree with the guidance hints, so a reader should be able to see each one at a glance, stated once. Tidy them up without changing any count, label or text that the summary shows today.

Build derives three numbers from the visible events: manual looks, recipe moves and transitions. Two of them go through named predicates, but the transition count uses an inline lambda comparing Kind with the Transition value. IsManualLook then makes the opposite comparison itself to keep transitions out of the manual count. It is one rule written twice, once as equality and once as inequality, and nothing ties the two together. If the notion of a transition ever widens, it is easy to update the count and forget the exclusion, and an event would then land in both numbers.

The comment above IsManualLook raises the stakes: these rules must match the guidance builder, or the panel counts and the hints disagree. Comparing two sets of rules by eye is only practical when each is compact. Today every enum value carries its whole Core.Obdemex.Models.SceneDirector path, so the ownership alternatives are mostly namespace, and the words that differ sit at the far right of each line. The recipe rule has a similar problem, since four ContainsKey calls repeat the same receiver around the four strings that matter.

I want a transition predicate beside the other two, used by both the count and the manual exclusion. The recipe markers become one static list, and the recipe predicate asks whether any of them is a key in the metadata. For the ownership states, an is/or pattern names the property once and lists the three accepted values. The early return in IsManualLook then reads as a sentence: transitions and recipe moves are never manual, and whatever remains is manual by source or by ownership.

For the long names, the obvious move is to import the models namespace outright. I prefer an alias for the namespace, DirectorModels. The feature's own namespace also ends in SceneDirector and its types share that prefix, so a plain import could probably run into a name clash, which may be why the names are qualified at all. An alias keeps every reference explicit about where it comes from while dropping the noise, and it cannot change which type a short name resolves to.

Take a user-sourced event of kind Transition with no metadata. Under the present lines the lambda counts it, the inequality in IsManualLook is false, and it adds one to transitions and nothing to manual. With the new lines IsTransition is true in both uses, so the result is the same. Now take a user-sourced event of another kind whose only metadata key is CreatorRecipeTitle. Today the fourth lookup succeeds, so it is a recipe move and not a manual look. The new search reaches the same key last in the list and gives the same answer.

One overlap must survive: a transition that carries RecipeKey counts both as a recipe move and as a transition, because the recipe rule never looks at Kind. That may look odd, but it is present behaviour, so the recipe predicate must stay independent of the transition one. Null metadata must still mean that an event is not a recipe move, so the null test stays ahead of the search. I also keep calling ContainsKey on the metadata itself instead of comparing its keys by hand, so whatever key comparison that dictionary uses continues to apply.

The predicates and the marker list stay private, so no caller has anything to adapt to. I considered moving the rules somewhere the guidance builder could share them, which would remove the need for the warning comment altogether. That reaches into another class whose exact conditions still have to be checked, so it deserves separate work, and the comment remains true and necessary until then.

A test should pin the counts through the summary, since the predicates are private. Useful cases are one event per recipe marker, one per accepted ownership state with a source other than User, a user-sourced transition, a transition with a recipe marker, and an event with null metadata. Each should give identical manual, recipe and transition numbers before and after the cleanup, which is the whole promise of this work.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
+using DirectorModels = RalmeDor.Core.Obdemex.Models.SceneDirector;
 
 namespace RalmeDor.App.Features.SceneDirector.DirectorPolish;
 
@@ -23,6 +24,18 @@
     private readonly SceneDirectorScriptBeatBuilder _scriptBeatBuilder = new();
     private readonly SceneDirectorTransitionBrainBuilder _transitionBrainBuilder = new();
     private readonly SceneDirectorEffectQaBuilder _effectQaBuilder = new();
+
+    /// <summary>
+    /// Any one of these metadata keys marks an event as coming from a recipe. The stored values
+    /// are not looked at.
+    /// </summary>
+    private static readonly string[] RecipeMetadataKeys =
+    {
+        "RecipeKey",
+        "RecipeApplyId",
+        "CreatedByRecipe",
+        "CreatorRecipeTitle"
+    };
 
     public SceneDirectorDirectorStatusSummary Build(SceneDirectorSessionController? controller, VideoStoryCardData? story)
     {
@@ -40,7 +53,7 @@
         var visibleEvents = controller.GetVisibleEvents();
         var manualLooks = visibleEvents.Count(IsManualLook);
         var recipeMoves = visibleEvents.Count(IsRecipeMove);
-        var transitions = visibleEvents.Count(x => x.Kind == Core.Obdemex.Models.SceneDirector.SceneDirectorEventKind.Transition);
+        var transitions = visibleEvents.Count(IsTransition);
         // Disabled events are still included in the visible totals and category counts. They are
         // only reported separately in the detail line.
         var disabled = visibleEvents.Count(x => !x.IsEnabled);
@@ -90,23 +103,27 @@
     /// These are the same rules as in the guidance builder; changing one without the other makes
     /// the panel counts and the hints disagree.
     /// </summary>
-    private static bool IsManualLook(Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase sceneEvent)
+    private static bool IsManualLook(DirectorModels.SceneDirectorEventBase sceneEvent)
     {
-        return sceneEvent.Kind != Core.Obdemex.Models.SceneDirector.SceneDirectorEventKind.Transition
-            && !IsRecipeMove(sceneEvent)
-            && (sceneEvent.Source == Core.Obdemex.Models.SceneDirector.SceneDirectorEventSource.User
-                || sceneEvent.OwnershipState == Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.CustomLocked
-                || sceneEvent.OwnershipState == Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.UserOwned
-                || sceneEvent.OwnershipState == Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.FineTunedFromGenerated);
+        if (IsTransition(sceneEvent) || IsRecipeMove(sceneEvent)) return false;
+        return sceneEvent.Source == DirectorModels.SceneDirectorEventSource.User
+            || sceneEvent.OwnershipState is DirectorModels.SceneDirectorOwnershipState.CustomLocked
+                or DirectorModels.SceneDirectorOwnershipState.UserOwned
+                or DirectorModels.SceneDirectorOwnershipState.FineTunedFromGenerated;
     }
 
-    private static bool IsRecipeMove(Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase sceneEvent)
+    private static bool IsRecipeMove(DirectorModels.SceneDirectorEventBase sceneEvent)
     {
-        if (sceneEvent.ProjectionStringMetadata == null) return false;
-        return sceneEvent.ProjectionStringMetadata.ContainsKey("RecipeKey")
-            || sceneEvent.ProjectionStringMetadata.ContainsKey("RecipeApplyId")
-            || sceneEvent.ProjectionStringMetadata.ContainsKey("CreatedByRecipe")
-            || sceneEvent.ProjectionStringMetadata.ContainsKey("CreatorRecipeTitle");
+        var metadata = sceneEvent.ProjectionStringMetadata;
+        return metadata != null && RecipeMetadataKeys.Any(key => metadata.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// A transition is never a manual look, but one made by a recipe also counts as a recipe move.
+    /// </summary>
+    private static bool IsTransition(DirectorModels.SceneDirectorEventBase sceneEvent)
+    {
+        return sceneEvent.Kind == DirectorModels.SceneDirectorEventKind.Transition;
     }
 
     /// <summary>
